The home screen only ever shows the first page of a member's notifications. The view model already tracks a page number and the total item count, but every load replaces the list, so a member with more notifications than one page holds cannot reach the rest from home. Let the home page request the next page and have it added below the items already shown, and let the page know whether anything further remains. A failed request must leave the current list intact and be repeatable. Guests and the initial load should behave as they do today.

LoadNotifications is written for a single page. Once it has a response, it maps it, calls NotificationItems.Clear() and adds the mapped items, and the comment there says outright that contents are replaced, not appended. InitializeAsync sets CurrentPage to 0 immediately before LoadHomePage, so each visit starts from the beginning. TotalItems is kept as an observable property next to the page counter, yet nothing in these lines compares it with what has been fetched. The pieces of paging are there, but a member never gets past the first page.

Take a page size of 10 and a member with 25 notifications. Today the list holds 10 items, and running LoadNotifications a second time without resetting the counter would clear those 10 and show only the next 10. With the new behaviour the first load still gives 10 items, and HasMoreNotifications becomes true because 1 * 10 is less than 25. The next request brings the list to 20, and the flag stays true because 20 is less than 25. The third brings it to 25, and the flag turns false because 30 is not less than 25.

I prefer an optional append parameter on LoadNotifications to a second loading method. A separate method would need its own copy of the request, including the line-of-business handling just before the service call, and the two copies could drift apart. Because the parameter defaults to false, the existing parameterless call keeps its meaning. The page gets a relay command, LoadMoreNotifications, in the same style as the other commands. The toolkit's async relay command reports that it cannot execute while a run is in progress, so a bound button does not start two requests at once.

I compute the flag from page number times page size and not from NotificationItems.Count. The count can fall short of the total when an entry is skipped or a page cannot be mapped, and then the flag would stay true after the last page. The page number always moves forward on a successful request, so the comparison eventually ends. The flag also requires pageLoaded, which only the member request sets. A guest therefore never sees it turn true, whatever total the anonymous response carries.

Failure needs care, because serviceResponse starts as an empty NotificationsResponse and stays that way if the call does not assign one. ExecuteServiceCallOnPageAsync probably handles the error itself and returns normally. Mapping that empty response during an append could overwrite TotalItems and end paging too early. So when pageLoaded is false, I step CurrentPage back by one and return before mapping. In the example, a failure on page 2 leaves 10 items, CurrentPage at 1 and the flag true, and the next attempt asks for page 2 again. A null response counts as a failure in the same way.

Mapping errors are a different case. The catch block currently replaces NotificationItems with an empty collection, which is reasonable for a first page but would throw away good items during an append. I keep that replacement for the first page only. A later page that cannot be mapped is tracked and passed over, and the member can still continue to the page after it.

Two timing problems remain. The home page calls InitializeAsync, which can reset paging while a further page is still in flight. The appending call remembers the page it asked for and discards its result if CurrentPage no longer matches. Clearing HasMoreNotifications together with the reset also stops a new append from starting before the first page is back. Separately, a notification that arrives between two requests can push an old item onto the next page, so an append skips any item whose Id is already in the list.

Tests should pin the 10, 20, 25 sequence and its flag values, a failed second page followed by a successful retry, a guest load that leaves the flag false, and an overlapping item that appears once. They should also confirm that InitializeAsync after an append goes back to a single page. The home page markup still has to bind the command and the flag before members see any difference. It also remains to be checked that the notification service's caching distinguishes requests by page number.

@@ -110,6 +110,12 @@
     private int _totalItems;
 
     /// <summary>
+    /// True while the signed-in user's feed has pages after CurrentPage. Always false for guests.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMoreNotifications;
+
+    /// <summary>
     /// Stamped with the current UTC time each time a signed-in notification request is built.
     /// </summary>
     [ObservableProperty]
@@ -358,7 +364,9 @@
         }
 
         // Resets paging so that LoadHomePage's notification request starts again at page 1.
+        // Clearing the flag keeps LoadMoreNotifications idle until that page has arrived.
         CurrentPage = 0;
+        HasMoreNotifications = false;
         await LoadHomePage();
 
         await base.InitializeAsync();
@@ -548,10 +556,28 @@
     }
 
     /// <summary>
+    /// Adds the next page of notifications below the ones already listed, if there is one.
+    /// </summary>
+    [RelayCommand]
+    private async Task LoadMoreNotifications()
+    {
+        if (HasMoreNotifications)
+        {
+            await LoadNotifications(append: true);
+        }
+    }
+
+    /// <summary>
     /// Loads the notifications for the current user.
     /// </summary>
-    private async Task LoadNotifications()
-    {
+    /// <param name="append">True to keep the listed items and add the next page after them.</param>
+    private async Task LoadNotifications(bool append = false)
+    {
+        // The member request below increments CurrentPage to this value.
+        int requestedPage = CurrentPage + 1;
+        // Set only by the member request, so it stays false for guests and after a failed call.
+        bool pageLoaded = false;
+
         // Stays as an empty response if the service call does not assign one; it is then mapped as
         // it stands.
         var serviceResponse = new NotificationsResponse();
@@ -606,31 +632,63 @@
                     request.LobId = (int)CurrentUser.Lob;
 
                 serviceResponse = await _notificationsService.GetNotifications(request);
+                pageLoaded = serviceResponse != null;
             }
 
             await ExecuteServiceCallOnPageAsync(async () => await call());
         }
 
+        if (append)
+        {
+            // Paging was reset while this page was in flight, so the page belongs to an old list.
+            if (CurrentPage != requestedPage)
+            {
+                return;
+            }
+
+            // A failed request keeps the list and steps back, so a retry asks for the same page.
+            if (!pageLoaded)
+            {
+                CurrentPage--;
+                return;
+            }
+        }
+
         // Mapping can throw, for example on an invalid Base64 image or an enum value that cannot
-        // be parsed. The error is tracked and the list becomes empty instead of failing the page
-        // load.
+        // be parsed. The error is tracked instead of failing the page load: the list becomes empty
+        // on a first page and keeps its items when appending.
         try
         {
             var notificationsReponseMapper = Map(serviceResponse);
 
-            // The contents are replaced, not appended, so each load shows only the page just
-            // fetched.
-            NotificationItems.Clear();
+            // The contents are replaced unless a further page is being appended.
+            if (!append)
+            {
+                NotificationItems.Clear();
+            }
+
             foreach (var item in notificationsReponseMapper)
             {
+                // A notification that arrived since the last request can shift listed items onto
+                // this page.
+                if (append && NotificationItems.Any(x => Equals(x.Id, item.Id)))
+                {
+                    continue;
+                }
+
                 NotificationItems.Add(item);
             }
         }
         catch (Exception ex)
         {
             ErrorTrackingHelper.TrackError(ex);
-            NotificationItems = new ObservableCollection<NotificationModel>();
-        }
+            if (!append)
+            {
+                NotificationItems = new ObservableCollection<NotificationModel>();
+            }
+        }
+
+        HasMoreNotifications = pageLoaded && CurrentPage * _pageSize < TotalItems;
 
         CurrentStateNotifications = NotificationItems.Count == 0 ? (AppEnums.ScreenState.Empty) : AppEnums.ScreenState.Success;
     }
